For a horizontal line axis, the expanded label area always overhangs each end of the axis by half the widest visible label. That is only enough when the labels at the ends are centred on the axis ends. A visible label that runs further out than that falls partly outside the returned area, so too little room is reserved and the label can be cut off or overlap its neighbours. The area should always contain every visible label horizontally, with each end treated separately. Where half the widest label is already enough, the result should stay as it is today.

The policy gathers the visible labels into one union rectangle and, at the end of `_expand`, uses that rectangle as the result. By then `result` holds a true measurement of where the labels sit, both vertically and horizontally. The last two assignments keep only the vertical part. They overwrite `result.left` with the axis left minus `maxLabelWidth / 2`, and `result.width` with the axis width plus `maxLabelWidth`. The measured horizontal extent is thrown away and a guess takes its place.

The guess rests on an assumption: that each label is centred on its position, so the worst case is the widest label sitting exactly on an end of the axis. When that holds, half the widest label is enough. When a label's rectangle is shifted to one side, it can run past the end by anything up to its full width or more, and the formula has no way to notice. Rotated or end-aligned labels are probably the usual way to get such a rectangle, but the cause hardly matters here. The method has the measurement in hand and returns an area that contradicts it.

Take the numbers already used in the comment: axis left 100, axis width 400, widest label 60. Suppose the first label is that widest one and starts at 45, while the last label is centred on 500 and ends at 530. The union then runs from 45 to 530. The present lines return left 70 and width 460, so the area covers 70 to 530 and the first 25 units of the first label lie outside it. With the new lines the reach on the left is 100 minus 45, which is 55, and on the right 530 minus 500, which is 30. The overhangs become 55 and 30, the result has left 45 and width 485, and the area covers exactly 45 to 530.

With both end labels centred, the union runs from 70 to 530, both reaches are 30, and half the widest label is also 30. The new lines give left 70 and width 460, the same as now. That is the case I most want to leave alone, because charts with ordinary centred labels must not shift.

The simplest alternative is to drop the formula and return the union with its own horizontal extent. I decide against it. If the first and last labels sit well inside the axis, say from 120 to 480, the union is narrower than the axis itself, and the returned area would no longer span it. Half the widest label also looks like a deliberate margin in this policy, so I treat it as a minimum and not as something to replace. In that example both reaches are minus 20, the greater value is still 30, and the result stays at left 70 and width 460.

Another option is to widen the symmetric margin to the full label width. That would reserve too much room on every chart with centred labels, and it would still fail for a label offset by more than its width. Working out each end separately costs two subtractions and answers the real question. The rule is the same for both ends, so I put it in one small private helper, `_getEndOverhang`, which takes the widest width and the reach and returns the greater of half the width and the reach. It relies on `_.Math.max`, which the class already uses.

The order of the statements matters. When there are visible labels, `result` is the same object as `labelsRectangle`, so the reaches have to be read before `result.left` is assigned. Otherwise the right reach would be computed from a left that has already moved. I also add the two overhangs together before adding them to the axis width. When both are half of the widest label, their sum is `maxLabelWidth` again, so the width comes out of the same addition as today and no rounding difference creeps in.

With no visible labels, `result` is a clone of the axis rectangle. Both reaches are then zero, `maxLabelWidth` is still 0.0, and the outcome is the plain axis rectangle as before, so no extra branch is needed. The vertical extent is not touched, and neither is the early null return. The plugin registry registers the shared `excelAxisLabelExpandPolicy` instance, and that keeps working because no public member changes. One thing a consumer can now see is an area that is not symmetric about the axis. Layout code probably reads the left and width directly, but it is worth checking that nothing derives one side from the other.

Tests should pin down the offset label on the left with the figures above, and its mirror image on the right, where a last label ending at 555 should give left 70 and width 485. Beside those I want the centred case, the case where labels stop short of both ends, and the case without visible labels, all giving today's values. The comments that promise a fixed half-label overhang stop being true, so the description at the top and the worked example have to say that half the widest label is now the least that is left at each end.

@@ -1,9 +1,10 @@
 /*
- * Provides an axis label expansion policy that widens a line axis's label area by the widest
- * visible label. `_expand` unions the rectangles of the visible labels and keeps that union's
- * vertical extent. It then resets the horizontal extent so the area overhangs each end of the axis
- * by half the widest label. Acting as its own builder, it offers itself only for line axis views
- * whose plugin options include one matching its type and name.
+ * Provides an axis label expansion policy that widens a line axis's label area by at least the
+ * widest visible label. `_expand` unions the rectangles of the visible labels and keeps that
+ * union's vertical extent. It then resets the horizontal extent so the area overhangs each end of
+ * the axis by half the widest label, or by as much as the labels run past that end when that is
+ * more. Acting as its own builder, it offers itself only for line axis views whose plugin options
+ * include one matching its type and name.
  */
 using _ = GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -18,6 +19,11 @@
     public string name => cz.j("", 60232);
     public string type => cz.j("", 60663);
     public double priority => 0;
+    /// <summary>
+    /// Returns the label area of the axis, or null when the axis gets no expansion. The area spans
+    /// the whole axis plus at least half the widest visible label at each end, and it always
+    /// contains the visible labels that reach further out.
+    /// </summary>
     public IRectangle?_expand(ILineAxisView axisView)
     {
         // An orientation value of 1 gets no expansion. The grid line view maps any non-zero
@@ -27,7 +33,8 @@
             return null;
         }
         // labelsRectangle stays null until the first visible label and then holds the running
-        // union.
+        // union. Its vertical extent is returned as it is. Its horizontal extent only tells how
+        // far the labels run past the ends of the axis.
         IRectangle? union, labelsRectangle = null;
         var maxLabelWidth = 0.0;
         foreach (IAxisLabelView labelView in axisView._labelViews())
@@ -52,10 +59,19 @@
         var axisRectangle = axisView._rectangle();
         // With no visible labels, the axis rectangle supplies the vertical extent instead.
         var result = labelsRectangle is not null ? labelsRectangle : axisRectangle.clone();
-        // For example, with axis left 100, axis width 400 and widest label 60, the result has left
-        // 70 and width 460, giving 30 of overhang at each end.
-        result.left = axisRectangle.left - maxLabelWidth / 2;
-        result.width = axisRectangle.width + maxLabelWidth;
+        // A label that is not centred on its position can run past an end of the axis by more than
+        // half its width. A negative reach means that the labels stop short of that end. Both
+        // reaches must be read before the horizontal extent of the result is reset.
+        var axisRight = axisRectangle.left + axisRectangle.width;
+        var leftReach = axisRectangle.left - result.left;
+        var rightReach = result.left + result.width - axisRight;
+        var leftOverhang = _getEndOverhang(maxLabelWidth, leftReach);
+        var rightOverhang = _getEndOverhang(maxLabelWidth, rightReach);
+        // For example, with axis left 100, axis width 400 and widest label 60, centred labels give
+        // left 70 and width 460, which is 30 of overhang at each end. If the first label starts at
+        // 45 instead, the left overhang grows to 55, giving left 45 and width 485.
+        result.left = axisRectangle.left - leftOverhang;
+        result.width = axisRectangle.width + (leftOverhang + rightOverhang);
         return result;
     }
     public IAxisLabelExpandPolicy?_buildAxisLabelExpandPolicy(IAxisView axisView,
@@ -81,5 +97,11 @@
     this:name==cz.j("",60694)?this:name==cz.j("",60093)?this:null;
     private bool _isMatchingPluginOption(GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption) =>
     pluginOption.type == type && pluginOption.name == name;
+    /// <summary>
+    /// Returns the room to leave past one end of the axis: half the widest label, or the distance
+    /// that the labels reach past that end when it is greater.
+    /// </summary>
+    private static double _getEndOverhang(double maxLabelWidth, double labelReach) =>
+    _.Math.max(maxLabelWidth / 2, labelReach);
 }
 }
